The Select page of the Compare screen lists every saved summary of the chosen kind with a checkbox, but there is no quick way to pick them all. To compare or delete every saved loan, lease or saving, the user has to tap each checkbox on a small screen, and then tap each again to start over. I'd like one button on the Select page that checks every listed summary in a single tap, and clears them all again when they are already all checked. An empty list should get the same "Saved summary not found." notice that Refresh shows.

The Select tab holds `lvFileList`, a details-view ListView with `CheckBoxes = true`, next to a column of buttons: Compare, Delete and Refresh. Both `CompareFiles` and `DeleteFiles` walk `lvFileList.Items` and act only on items whose `Checked` is true, so ticking the boxes is the only way to say which summaries matter. The file never sets `Checked` itself, so every box has to be tapped by hand. With a dozen saved summaries that means a dozen taps on a 144-pixel-wide list, and twelve more to clear them.

The cleanest fix is another button in the same column, wired the same way as the others. It needs a field, an instantiation in `InitializeComponent`, an entry in `tpSelect.Controls`, a property block and a click handler. The existing buttons sit at x 148 and y 30, 78 and 126, all 70 by 20, in Teal with bold Tahoma 8. The gap at y 102 fits a fourth one without moving anything. I give it `TabIndex` 12, the next number after Refresh's 11.

I considered separate "All" and "None" buttons, or items under the main menu. The menu has only the single `smnuCompare` item, and it carries its own Click handler, so hanging sub-items under it would change what tapping "Compare" does. Two buttons would crowd the column. A single button that toggles keeps the layout and is easy to explain: if any listed item is unchecked, every item becomes checked. If every item is already checked, every item becomes unchecked. I don't track the checked state in a field or rename the button after each tap. The decision is made fresh from the list each time, so boxes the user ticks by hand between taps are always taken into account.

Some examples. With three listed files and none checked, the first pass finds an unchecked item, so `allChecked` is false and all three become checked. Tapping again finds no unchecked item, so `allChecked` stays true and all three are cleared. With two of three checked, the first unchecked item breaks the scan and all three end up checked. Today each of these outcomes takes one to three manual taps.

The empty list needs care. It is empty when no radio button has been chosen yet, because `RefreshFiles` leaves `fileDir` at its earlier value, and also when the folder holds no files. Toggling nothing would look like a dead button. So I show the same "Saved summary not found." message with the "Info" caption that `btnRefresh_Click` uses, and reset `this.Menu = this.mnuCompare` after it, as every other message box in the file does. I keep that wording rather than inventing new text.

Nothing else changes. The grid is left alone. Checking boxes does not rebind `dgCompare`, just as manual ticking doesn't, and a following Compare or Delete works exactly as before on whatever is checked. `rbControl_CheckedChanged` and `RefreshFiles` clear and rebuild the list, so a new kind always starts with nothing checked. One consequence is worth naming: with every box checked, a tap on Delete removes every listed file. Delete already acts on checked items without asking, and adding a confirmation there is a separate question, so I leave `DeleteFiles` as it is.

The callers in Lease, Loan and Savings construct the form, set one radio button and dispose it. They touch none of what changes, so they compile and behave as today. Setting `Checked` on list items probably raises the ListView's item-check notifications, but no handler for those is wired in this form, so nothing extra runs.

A form test should pin down the toggle. With a kind selected and several files listed, one click leaves every item checked and a second leaves none checked. From a partial selection, one click checks everything. With an empty list, the click produces exactly the "Saved summary not found." message. A follow-up Compare after select-all should yield one added grid column per listed file.

@@ -32,6 +32,7 @@
 		private Microsoft.WindowsCE.Forms.InputPanel ipnlEntry;
         public RadioButton rbSaving;
         private Button btnRefresh;
+        private Button btnSelectAll;
         private DataTable dtCompare;
         private int tabOrigHeight = 0;
         Rectangle VisibleRect;
@@ -84,6 +85,7 @@
 			this.dgCompare = new System.Windows.Forms.DataGrid();
 			this.tpSelect = new System.Windows.Forms.TabPage();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.pnlCompare = new System.Windows.Forms.Panel();
 			this.rbLoan = new System.Windows.Forms.RadioButton();
 			this.rbLease = new System.Windows.Forms.RadioButton();
@@ -136,6 +138,7 @@
 			this.tpSelect.AutoScroll = true;
 			this.tpSelect.BackColor = System.Drawing.Color.LightBlue;
 			this.tpSelect.Controls.Add(this.btnRefresh);
+			this.tpSelect.Controls.Add(this.btnSelectAll);
 			this.tpSelect.Controls.Add(this.pnlCompare);
 			this.tpSelect.Controls.Add(this.lvFileList);
 			this.tpSelect.Controls.Add(this.btnCompare);
@@ -156,6 +159,18 @@
 			this.btnRefresh.TabIndex = 11;
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.BackColor = System.Drawing.Color.Teal;
+			this.btnSelectAll.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btnSelectAll.ForeColor = System.Drawing.Color.White;
+			this.btnSelectAll.Location = new System.Drawing.Point(148, 102);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(70, 20);
+			this.btnSelectAll.TabIndex = 12;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
 			// pnlCompare
 			// 
@@ -367,6 +382,35 @@
                 MessageBox.Show("Saved summary not found.", "Info");
                 this.Menu = this.mnuCompare;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed file in one tap. When every file is already checked the same tap
+        /// clears them all instead.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            if (this.lvFileList.Items.Count == 0)
+            {
+                MessageBox.Show("Saved summary not found.", "Info");
+                this.Menu = this.mnuCompare;
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (ListViewItem lvi in this.lvFileList.Items)
+            {
+                if (!lvi.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            foreach (ListViewItem lvi in this.lvFileList.Items)
+            {
+                lvi.Checked = !allChecked;
             }
         }
 
